Code that needs a particular solution active for one piece of work has to read ActiveSolution, assign the new one, and remember to assign the old one back, even when the work throws. Forgetting that leaves the user on a different solution from the one they chose.

Please let callers make a solution active for a limited stretch of work, with the previously active one coming back automatically at the end. They should also be able to see which solution was active before, and to let the new choice stand if they decide to. ActiveSolution must keep behaving as it does now.

The collection offers one way to change the active solution, the ActiveSolution property. Its setter takes the new value and passes its tag to the native call, or Tag.Null when the value is null. The change lasts until somebody assigns again. Nothing in that contract ties the change to the piece of work that needs it, so putting the old solution back is left to each caller.

Doing that correctly takes three steps: read the property, assign the new solution, and assign the old one in a finally block. The finally is easy to leave out, because the code works without it until something in the middle throws. Which solution is active is state shared by everyone who uses the same manager, so the mistake shows up later and somewhere else, as work carried out on the wrong solution.

Take solutions A and B, with A active. Today a caller assigns B, starts its work, and the work throws an exception. Without a finally, ActiveSolution still reads B afterwards. With the new ActivateTemporarily in a using statement, the call reads A, assigns B and returns an object that remembers A. The exception leaves the using block, Dispose assigns A, and ActiveSolution reads A again.

A disposable result fits better than a method that takes a delegate and runs it. The caller's work may need to return values, leave early or span several methods, and a using statement allows all of that without wrapping the work in a callback. IDisposable is already in reach through the System namespace, so no import is needed.

I build the method on the ActiveSolution property and do not call the two native functions again. The getter and setter already hold the complete call sequence and the conversion of a nonzero return code into an NXException. Going through them means a temporary activation behaves exactly like an assignment made by hand, and there is no second copy of that sequence to keep in step.

Order matters inside ActivateTemporarily. The previous solution is read before anything is assigned, so if the read throws, the active solution has not been touched. If the assignment throws, the caller gets the same NXException as from a direct assignment and receives no object to dispose. That is right as long as a failed native set leaves the old solution active, which is probably so but which I have not confirmed.

Null needs a decision in two places. A caller may pass null to ActivateTemporarily, and I let it through, because the setter accepts null today and sends Tag.Null. The other place is the restore: if no solution was active at the start, the getter probably returns null, and Dispose then assigns that null back. This works only while the setter goes on accepting null, so I put a comment in the setter saying why it must. What the native side does with Tag.Null remains its own decision.

Some callers switch to a solution to try something and then want to stay there. For them the returned object has a Keep method, which makes the later Dispose do nothing. With A active, a caller that activates B and calls Keep before the using block ends finds B still active afterwards. Without Keep, that caller would have to assign B a second time after the block, which means two needless switches.

The returned object also exposes PreviousSolution. The value is already held for the restore, and a caller comparing results between the two solutions would otherwise have to read ActiveSolution separately before the call. It is read-only, because letting a caller replace it would blur what Dispose is going to do.

Dispose has to be safe to call twice, so a flag records that the object is finished. I set that flag before assigning the previous solution. If the restore throws, a second Dispose then does nothing, and does not switch solutions at some later, surprising moment. The cost is that a failed restore is not retried, but the caller has the exception and can still assign ActiveSolution directly.

A failing restore lets its NXException out of Dispose. That can hide an exception already on its way out of the using block, which is a real drawback. Swallowing it would be worse here, because the caller would carry on believing that the old solution is active again. One way to get there is to delete the previous solution during the work. What its wrapper's Tag gives at that point has to be checked, so the comment on the method tells callers not to delete it before disposal.

Activations can nest, and with using statements they unwind correctly: with A active, an outer activation of B and an inner one of C restore B and then A. If the outer one is disposed first, A comes back and the later inner Dispose assigns B. I considered having the collection track open activations to handle that order. Then an activation that was never disposed would stay in the tracking and could block the outer restore, which is a worse failure than the one it prevents. Each object therefore simply restores what it saw. For the same reason, an assignment to ActiveSolution made while an activation is open is overwritten on Dispose unless Keep was called, and the property's comment now says so.

Existing callers are not affected. The manager creates its collection with new SolutionCollection(this), calls initialize on it and exposes it through Solutions, and none of that changes. ActiveSolution gains comments only, so its results and exceptions stay the same. The new class is nested in SolutionCollection with an internal constructor, since an activation has no meaning without its collection and code outside the library should get one only from ActivateTemporarily.

Tests need a session with at least two solutions. They should pin down that the previous solution is active again after a normal exit and after an exception in the block, that Keep leaves the new one active, and that PreviousSolution is the solution that was active before. A second Dispose after an intervening assignment should leave that assignment alone. Nested activations should unwind in order, and a start with no active solution deserves its own case, because that one depends on how the native side treats Tag.Null.

@@ -1,7 +1,9 @@
 /*
  * Wraps the response simulation solutions reached through an owning Manager, so callers can
  * enumerate them, get a builder for a new or existing solution, clone one under a suggested name,
- * find one by name, and read or change the active one. Every member uses the owner's tag as the
+ * find one by name, read or change the active one, and make one active for a limited time.
+ * ActivateTemporarily does the last of these through the ActiveSolution property, so it has no
+ * native call of its own. Every member with a native call uses the owner's tag as the
  * native context. Each native call comes after StartCall and SetLicenseContext, and a nonzero
  * return code is turned into an NXException. Returned tags become managed wrappers through
  * NXObjectManager.Get.
@@ -142,7 +144,10 @@
 
         /// <summary>
         /// Reading and writing use separate native calls. Assigning null sends Tag.Null, and either
-        /// direction throws NXException on a nonzero return code.
+        /// direction throws NXException on a nonzero return code. An assignment lasts until the next
+        /// one; use ActivateTemporarily to have the previous solution restored. An assignment made
+        /// while a temporary activation is open is overwritten when that activation is disposed,
+        /// unless Keep was called on it.
         /// </summary>
         public Solution ActiveSolution
         {
@@ -162,6 +167,8 @@
             {
                 Utilities.JAM.StartCall("nx_response_anlys");
                 Utilities.JAM.SetLicenseContext();
+                // Null has to stay accepted here: a temporary activation assigns back whatever it
+                // read from the getter, and that may be null.
                 Solution solution1 = value;
                 int delayed_return = XJA_RS_SOLUTION_COLLECTION_set_active_solution(this.Tag, solution1 == null ? NXOpen.Tag.Null : solution1.Tag);
                 if (delayed_return != 0)
@@ -172,6 +179,22 @@
         }
 
         /// <summary>
+        /// Makes a solution active until the returned object is disposed, which makes the solution
+        /// that was active before this call active again. The result is meant for a using statement,
+        /// so that the restore also happens when the work in between throws. A null solution is
+        /// treated as it is when null is assigned to ActiveSolution. The previously active solution
+        /// should not be deleted before the result is disposed.
+        /// </summary>
+        public TemporaryActivation ActivateTemporarily(Solution solution)
+        {
+            // The previous solution is read first, so a failed read leaves the active solution
+            // untouched.
+            Solution previousSolution = this.ActiveSolution;
+            this.ActiveSolution = solution;
+            return new TemporaryActivation(this, previousSolution);
+        }
+
+        /// <summary>
         /// Returns m_owner's tag on each read; every native call in this class uses it as its
         /// context.
         /// </summary>
@@ -182,5 +205,62 @@
                 return this.m_owner.Tag;
             }
         }
+
+        /// <summary>
+        /// Result of ActivateTemporarily. It remembers the solution that was active before and makes
+        /// it active again on Dispose, unless Keep was called first.
+        /// </summary>
+        public sealed class TemporaryActivation : IDisposable
+        {
+            private SolutionCollection m_solutions;
+            private Solution m_previousSolution;
+
+            /// <summary>
+            /// True once Keep or Dispose has been called; Dispose does nothing from then on.
+            /// </summary>
+            private bool m_finished;
+
+            internal TemporaryActivation(SolutionCollection solutions, Solution previousSolution)
+            {
+                this.m_solutions = solutions;
+                this.m_previousSolution = previousSolution;
+            }
+
+            /// <summary>
+            /// The value ActiveSolution had just before the temporary activation.
+            /// </summary>
+            public Solution PreviousSolution
+            {
+                get
+                {
+                    return this.m_previousSolution;
+                }
+            }
+
+            /// <summary>
+            /// Lets the current active solution stand, so that Dispose no longer restores the
+            /// previous one. Calling it after Dispose has no effect.
+            /// </summary>
+            public void Keep()
+            {
+                this.m_finished = true;
+            }
+
+            /// <summary>
+            /// Assigns the previous solution to ActiveSolution, and throws NXException if that
+            /// fails. Only the first call does anything.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.m_finished)
+                {
+                    return;
+                }
+                // Set before the assignment, so a failed restore is not repeated by a later
+                // Dispose.
+                this.m_finished = true;
+                this.m_solutions.ActiveSolution = this.m_previousSolution;
+            }
+        }
     }
 }
